With straight alpha and a standard deviation of zero, the Gaussian blur should return its input untouched. Today the image is still premultiplied and unpremultiplied, which wipes the colour stored in fully transparent pixels. A blur that is turned off must not alter the image.

The choice of wiring looks only at AlphaMode. When it is Straight, the image goes through premultiply, blur and unpremultiply, whatever the standard deviation is. That is right for a real blur, because blurring straight colour would bleed the colour of transparent pixels into their neighbours. At a standard deviation of zero, though, Direct2D's Gaussian blur is documented as disabled, so nothing is mixed and the two conversions are all that is left. They are not a lossless pair: multiplying by an alpha of zero discards the colour, and no division brings it back.

Take a straight pixel with red 1, green 0, blue 0 and alpha 0, at deviation 0. Under the present condition, premultiply turns it into all zeros, and unpremultiply has nothing left to recover the red from. With the new condition it takes the blur-only branch and comes out as red 1 with alpha 0. At deviation 3 the same pixel still takes the converting path, as it should, since its colour must not leak into its neighbours. Zero is a value callers can really reach: the blur map effect accepts a maximum deviation whose lower bound is 0.

I reuse the existing else branch, which already connects input 0 to the blur and makes the blur the output. The disabled blur then acts as the pass-through, so no further node or separate wiring is needed. I compare with exactly zero and use no small threshold, because any positive deviation may still mix pixels and needs premultiplied colour. The header says the settings are clamped before they reach the blur, so a negative request probably arrives here as zero and gains the same treatment.

Premultiplied input keeps its blur-only wiring at every deviation. The comments that promise conversion for all straight input, or premultiplied colour in every case, have to admit the zero case. A test should pin a coloured, fully transparent straight pixel surviving at deviation 0, and should move one effect instance from 0 to a positive deviation and back, to check that the wiring follows the value.

@@ -2,8 +2,9 @@
  * Props stores four properties with defaults, with a 0 to 250 range on the standard deviation.
  * Impl creates three helper effects once, at initialization, and adds all three as graph nodes. At
  * each render preparation it copies the clamped settings into the inner blur and wires the nodes:
- * premultiply, blur, unpremultiply for straight input, or the blur alone otherwise. Either way,
- * the inner blur works on premultiplied colour.
+ * premultiply, blur, unpremultiply for straight input, or the blur alone otherwise. The blur is
+ * also alone when the standard deviation is zero, because it then passes its input through. So
+ * whenever the inner blur mixes pixels, it works on premultiplied colour.
  */
 using System;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Gaussian blur that also takes straight-alpha input: Direct2D's Gaussian blur, with the image
-/// premultiplied before it and unpremultiplied after it when the alpha mode is straight.
+/// premultiplied before it and unpremultiplied after it when the alpha mode is straight. A zero
+/// standard deviation returns the image unchanged in either alpha mode.
 /// </summary>
 public sealed class GaussianBlurEffect2
     : CustomEffect<GaussianBlurEffect2.Props>
@@ -122,7 +124,12 @@
                 optimization >= GaussianBlurOptimization2.Quality ? GaussianBlurOptimization.Quality : (GaussianBlurOptimization)(int)optimization);
             this.blur.Effect.Properties.BorderMode.SetValue(this.Properties.BorderMode.GetValue());
 
-            if (this.Properties.AlphaMode.GetValue() == GaussianBlurAlphaMode2.Straight)
+            // A zero deviation disables Direct2D's blur, so no pixels are mixed. Converting straight
+            // colour there and back would then only lose the colour of fully transparent pixels.
+            bool needsConversion =
+                this.Properties.AlphaMode.GetValue() == GaussianBlurAlphaMode2.Straight && standardDeviation != 0.0f;
+
+            if (needsConversion)
             {
                 // Blurring straight colour would bleed the colour of transparent pixels into their
                 // neighbours, so the blur runs on premultiplied colour.
@@ -135,8 +142,8 @@
             }
             else
             {
-                // Premultiplied input already suits the blur, so input 0 goes straight to it and
-                // the blur is the output.
+                // Premultiplied input already suits the blur, and a disabled blur passes any input
+                // through, so input 0 goes directly to the blur and the blur is the output.
                 TransformGraphExtensions.ConnectToEffectInput(this.TransformGraph, 0, this.blur, 0);
                 TransformGraphExtensions.SetOutputNode(this.TransformGraph, this.blur);
             }
